The paging logic in the achievements board repeats itself in several places. The page size is spelled out as a product of the row and column counts wherever it is needed. The refresh walks a row-by-column grid even though only a flat slot index matters. The left-column background handling tests the same condition twice in a row. The next and previous handlers each carry their own copy of the wrap-around rule. I want this tidied so each rule is stated once, without changing what the board shows or how paging behaves, including the "1/3" page label.

The board keeps ten reusable rows, built from ROWS = 5 and COMLUMNS = 2. The expression ROWS * COMLUMNS appears four times: when the items array is sized, twice in the pageCount rounding formula, and again in UpdatePage when a slot is mapped to an achievement id. Every one of these means the same thing, the number of achievements on a page. I want that to be a single static value, ITEMS_PER_PAGE, declared right after ROWS and COMLUMNS. Static field initialisers run in textual order, so reading both earlier fields there is safe.

UpdatePage is the clearest case of needless structure. It nests a row loop and a column loop, but it never uses row or col. It only increments a separate itemIndex counter that walks 0 to 9. A single loop over itemIndex up to ITEMS_PER_PAGE visits the slots in exactly the same order. The body also has an if/else that calls SetActive(true) or SetActive(false). I can compute the visibility once, pass it to SetActive, and call SetAchievement only when the slot is visible. The order of calls on a visible slot stays the same: it is activated first and then filled.

Some values to check the mapping. On page 1, slot 3 gives 3 + 10 * 1 = 13 under both forms, which matches the existing comment. On page 2 with 23 achievements, slots 0 to 2 map to ids 20 to 22 and are shown. Slots 3 to 9 map to 23 to 29, fail the ACHIEVEMENT_COUNT comparison and are hidden, as today. The comparison stays a strict less-than against AchievementData.ACHIEVEMENT_COUNT.

In InitBoard the left-column handling has two consecutive if (col == 0) blocks. One flips scale.x and the other sets the background's local position. Merging them into one block keeps the order: the flip happens on the local scale variable, the position is assigned, and the scale is written back afterwards in both columns. The comment above, about mirroring and moving left-column backgrounds, still describes the merged block accurately.

The pageCount formula keeps its source, UnitConfig.achievementValue.Length, and its rounding-up shape. Only the literal product becomes ITEMS_PER_PAGE, so 23 achievements still give 3 pages and 20 still give 2. I am deliberately not switching this count to ACHIEVEMENT_COUNT, even though UpdatePage and the scene builder's page buttons use that one. That would be a behavioural decision rather than a simplification, and it belongs in its own change if the two counts can ever differ.

The wrap-around rule is split between OnNextButtonClick and OnPrevButtonClick. One resets to 0 when the candidate goes past pageCount - 1, and the other jumps to pageCount - 1 when it drops below 0. I want one private helper that applies both checks and returns the adjusted page, with each handler calling SetPage on the wrapped value. Folding the wrap into SetPage with a modulo looks shorter, but it would also change OnPageButtonClick and the initial SetPage(0). Modulo also throws when pageCount is 0, where the current checks just produce 0 or -1. Keeping the exact comparisons preserves those results. For an in-range page, page + 1 can never fall below 0 and page - 1 can never exceed pageCount - 1, so applying both checks in each direction changes nothing.

Examples with three pages: next from page 2 gives 3, which is greater than 2, so the board goes to 0. Previous from page 0 gives -1, which is below 0, so it goes to 2. Next from page 0 gives 1 and stays there. These are the same results the separate handlers produce now. The comment explaining that next wraps forward and previous wraps back stays next to the handlers.

Nothing public changes. OnPageButtonClick, OnNextButtonClick, OnPrevButtonClick and OnCloseButtonClick keep their names and signatures, so the scene builder's page buttons still bind to OnPageButtonClick by name. The page label is still built in SetPage from page + 1 and pageCount, so the meta test's "1/3" expectation holds. A focused test should pin down a few things. Stepping next from the last page returns to "1/N", and previous from the first page goes to "N/N". On the last page, only the slots below ACHIEVEMENT_COUNT are active.

@@ -18,6 +18,7 @@
     private bool inited = false;
     private static int ROWS = 5;
     private static int COMLUMNS = 2;
+    private static int ITEMS_PER_PAGE = ROWS * COMLUMNS;
     private int pageCount = 0;
     private int page = -1;
 	// Use this for initialization
@@ -44,7 +45,7 @@
         scale.x = NGUIConfig.SCREEN_WIDTH - 20;
         centerBoard.localScale = scale;
 
-        items = new AchievementItem[ROWS*COMLUMNS];
+        items = new AchievementItem[ITEMS_PER_PAGE];
         int index = 0;
         for (int row = 0; row < ROWS; row++)
         {
@@ -75,9 +76,6 @@
                 if (col == 0)
                 {
                     scale.x = -scale.x;
-                }
-                if (col == 0)
-                {
                     button.transform.localPosition = new Vector3(NGUIConfig.SCREEN_WIDTH/2-480-30, 0, 0);
                 }
                 button.transform.localScale = scale;
@@ -87,29 +85,21 @@
 
         // A partly filled last page counts as a page. For example, 23 achievements give 3 pages
         // and 20 give 2.
-        pageCount = (UnitConfig.achievementValue.Length + ROWS * COMLUMNS - 1) / (ROWS * COMLUMNS);
+        pageCount = (UnitConfig.achievementValue.Length + ITEMS_PER_PAGE - 1) / ITEMS_PER_PAGE;
     }
 
     void UpdatePage()
     {
-        int itemIndex = 0;
-        for (int row = 0; row < ROWS; row++)
+        for (int itemIndex = 0; itemIndex < ITEMS_PER_PAGE; itemIndex++)
         {
-            for (int col = 0; col < COMLUMNS; col++)
+            AchievementItem item = items[itemIndex];
+            // Slots map to ids by page, so slot 3 on page 1 shows achievement 13.
+            int achievementId = itemIndex + ITEMS_PER_PAGE * page;
+            bool visible = achievementId < AchievementData.ACHIEVEMENT_COUNT;
+            item.gameObject.SetActive(visible);
+            if (visible)
             {
-                AchievementItem item = items[itemIndex];
-                // Slots map to ids by page, so slot 3 on page 1 shows achievement 13.
-                int achievementId = itemIndex + ROWS * COMLUMNS * page;
-                if (achievementId < AchievementData.ACHIEVEMENT_COUNT)
-                {
-                    item.gameObject.SetActive(true);
-                    item.SetAchievement(achievementId);
-                }
-                else
-                {
-                    item.gameObject.SetActive(false);
-                }
-                itemIndex++;
+                item.SetAchievement(achievementId);
             }
         }
     }
@@ -142,22 +132,25 @@
 
     public void OnNextButtonClick()
     {
-        int newPage = page + 1;
         // Next wraps from the last page back to the first, and previous wraps the other way.
-        if (newPage > pageCount - 1)
-        {
-            newPage = 0;
-        }
-        SetPage(newPage);
+        SetPage(WrapPage(page + 1));
     }
 
     public void OnPrevButtonClick()
     {
-        int newPage = page - 1;
-        if(newPage < 0)
+        SetPage(WrapPage(page - 1));
+    }
+
+    private int WrapPage(int newPage)
+    {
+        if (newPage > pageCount - 1)
         {
-            newPage = pageCount - 1;
+            return 0;
         }
-        SetPage(newPage);
+        if (newPage < 0)
+        {
+            return pageCount - 1;
+        }
+        return newPage;
     }
 }
